An active board tile can only draw attention by fading in and out without end, and a ring tile fades its ring button as well. On a busy board, or for players who are bothered by constant flashing, that is too much. Let a tile be configured in the inspector to stay lit steadily at its usual brightest level. Tiles nobody configures must keep pulsing exactly as now.

The highlight is built from three separate fades, and all of them loop forever. A ring tile fades its ring button and its frame to alpha 1 over 0.35 seconds per leg. Any other tile fades its frame over 0.7 seconds per leg, to 0.65 when isRingActive is set and to 1 otherwise. Each one ends in SetLoops(-1, LoopType.Yoyo), so there is no way to show an active tile as lit without also making it flash. The only thing missing is a choice between moving towards the peak and resting on it.

I want that choice to be a serialized bool on the tile, off by default. Whether a board flashes is a matter of presentation, so it belongs next to the other inspector references. A further argument on the call that activates the tile would make SelectRemoteQuestionView, which works with a list of these tiles, carry a visual preference. Existing prefabs and scenes have no stored value for the new field, so they load it as false and keep the pulse.

For the behaviour itself, I route all three fades through one helper that takes the image, the peak alpha and the leg duration. With the option off it returns the same endless yoyo tween as today. With it on, it writes the peak alpha straight into the image colour and returns null. The alternative is an early exit into a separate steady routine, but that would repeat the ring test and the 0.65 rule, and the two copies could drift apart. Here the peak is still decided once, in the branch that already decides it. Returning null is safe for the frame, because KillAnimation checks tween for null before using it, and null is also what both tween fields hold before any pulse has started.

Take a non-ring tile with isRingActive true and a frame alpha of 0. Today the frame reaches 0.65 after 0.7 seconds, is back at 0 after 1.4, and repeats. With the option on it is at 0.65 immediately and stays there. For a ring tile starting from 0, the ring button and frame both swing between 0 and 1 every 0.7 seconds today; with the option on, both sit at 1. A ring tile with no ring button assigned still gets its steady frame, since that assignment stands outside the ring button block. The comment about the frame pulsing up to 0.65 has to speak of a peak instead, and the header needs a sentence on the steady mode.

A test should pin the steady alphas for three cases: a ring tile, a plain tile, and a plain tile with isRingActive set. It should also check that the values have not moved some frames later, and that clearing the highlight afterwards takes the frame back to alpha 0. One more case with the option off should confirm that the alpha still changes over time. Flipping the checkbox in play mode while a pulse is running is not something I aim to support; the setting is read when the highlight starts.

@@ -2,7 +2,8 @@
  * Board tile that carries an index, a category and a type, pulses while active and reports taps.
  * An active tap deactivates the tile and reports the index, category Id, type name and ring colour
  * through OnCategorySelected. Taps on an inactive tile raise OnTapped instead. Ring-type tiles
- * also pulse a separate ring button.
+ * also pulse a separate ring button. With steadyHighlight set, tiles stay lit at the peak of the
+ * pulse instead.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,10 @@
 		[SerializeField]
 		private Image ringButton;
 		public RectTransform geniusRoot;
+
+		[SerializeField]
+		[Tooltip("Keep the highlight lit at its peak alpha instead of pulsing it.")]
+		private bool steadyHighlight;
 		
 		private Tween tween;
 		
@@ -128,20 +133,38 @@
 					cc.a = 0f;
 					this.ringButton.color = cc;
 					// Alpha is reset to 0 first, so the 0.35s yoyo starts from invisible.
-					this.ringButtonTween = this.ringButton.DOFade(1f, 0.35f).SetLoops(-1, LoopType.Yoyo);
+					this.ringButtonTween = this.Highlight(this.ringButton, 1f, 0.35f);
 					
 				}
 				
-				this.tween = this.frame.DOFade(1f, 0.35f).SetLoops(-1, LoopType.Yoyo);
+				this.tween = this.Highlight(this.frame, 1f, 0.35f);
 			}
 			else
 			{
-				// In this branch isRing is false, so the frame pulses up to 0.65 when isRingActive
-				// is set and up to 1 otherwise.
+				// In this branch isRing is false, so the frame peaks at 0.65 when isRingActive
+				// is set and at 1 otherwise.
 				var f = isRingActive && !isRing ? 0.65f : 1f;
-				this.tween = this.frame.DOFade(f, 0.7f).SetLoops(-1, LoopType.Yoyo);
-			}
-			
+				this.tween = this.Highlight(this.frame, f, 0.7f);
+			}
+			
+		}
+
+
+		/// <summary>
+		/// Starts an endless pulse up to peakAlpha. With steadyHighlight set, applies peakAlpha at
+		/// once and returns null, because no tween is running.
+		/// </summary>
+		private Tween Highlight(Image image, float peakAlpha, float duration)
+		{
+			if (this.steadyHighlight)
+			{
+				var c = image.color;
+				c.a = peakAlpha;
+				image.color = c;
+				return null;
+			}
+			
+			return image.DOFade(peakAlpha, duration).SetLoops(-1, LoopType.Yoyo);
 		}
 
 
